The hydropneumatic tank transformation can work out only the minimum elevation of a constant-area tank from its effective volume, total volume and RENDATIA on and off values. The same four quantities also fix the maximum elevation, yet there is no matching calculation for it, so a derived transformation that wants the upper end has to rework the formula itself. Please make the maximum elevation available to derived transformations on the same terms and in the same units. Minimum elevation results must stay as they are, and the comments should describe both ends of the range.

GetMinimumElevation divides the effective volume by the total volume and puts that fraction into one expression with the RENDATIA on and off values. Rearranged, the expression is the midpoint of on and off, minus half of the on-to-off distance divided by the fraction. In other words, the on-to-off band is the effective part of a constant-area tank, it is scaled up to the whole tank, and the lower end is returned. The upper end follows from the same inputs, but nothing in this arithmetic offers it.

That matters because this class is a base for others: a sealed maximum-level transformation derives from it. I have not confirmed how that class arrives at its upper value, so whether it should move over to a shared calculation still has to be checked. The gap here stands on its own, though. A derived class that inherits only the minimum must either repeat the algebra with the signs turned round or mirror the minimum about the midpoint, and both are easy to get subtly wrong.

I want a protected GetMaximumElevation with the same four parameters in the same order, so the two methods read as a pair. Its expression differs from the minimum only in which RENDATIA value is added and which is subtracted after the midpoint term. Another option is to compute the maximum by calling GetMinimumElevation and adding the tank height, but that needs the fraction again anyway and hides the symmetry. A flag on the existing method would make call sites harder to read and would touch a signature that derived code probably relies on. The fraction itself goes into a small private static helper, so both methods share one definition of it and one comment about a zero total volume.

Take an effective volume of 50, a total of 100, on at 10 and off at 20. The fraction is 0.5, and the minimum is (30 × 0.5 + 10 − 20) / 1 = 5, both today and afterwards. Today there is no call that yields the other end; with the new method it is (30 × 0.5 + 20 − 10) / 1 = 25. The two sit 10 either side of the midpoint 15, and the height of 20 is the band of 10 divided by 0.5. With an effective volume of 25 the fraction is 0.25, and the ends become −5 and 35.

The degenerate inputs deserve a deliberate choice. With a zero effective volume and a positive total, on 10 and off 20, the divisor is zero: the minimum gives negative infinity now and keeps doing so, and the maximum gives positive infinity. A zero total volume with a positive effective volume makes the fraction infinite and both results NaN. I let the new method follow the present one here instead of inventing a substitute value, because a pair whose ends disagree about invalid input would be worse, and changing the minimum is not wanted.

Units need no new work. The constructor already gives both volume fields the same working unit, so the quotient has no unit, and the RENDATIA off field gets the length unit. The RENDATIA on value arrives as an argument, so its caller must supply it in that same length unit, exactly as for the minimum. What does need attention is the wording: the file header, the constructor summary and the comment beside the volume units all speak of a single formula or name only GetMinimumElevation, and each should cover both.

A test could use a small derived class to reach the protected methods. It should pin 5 and 25 for the first example, and check that their average equals the average of on and off. A tank whose effective volume equals its total is a good boundary: the minimum must then be exactly the on value and the maximum the off value. The zero effective volume case is worth pinning too, so that the two infinities remain a known outcome.

@@ -3,8 +3,9 @@
  * hydropneumatic tank's own base elevation, which is passed to the elevation-to-level base. The
  * constructor also fetches the tank's total volume, effective volume and RENDATIA off fields for
  * the bound field's element type, and sets their working units to the export's volume and length
- * units. GetMinimumElevation turns those three quantities and a RENDATIA on value into an
- * elevation with plain arithmetic and keeps no state of its own.
+ * units. GetMinimumElevation and GetMaximumElevation turn those three quantities and a RENDATIA
+ * on value into the lower and upper elevation of the tank with plain arithmetic and keep no
+ * state of their own.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// All volumes are read in the EPANET volume unit and the RENDATIA off value in the EPANET
-        /// length unit, so the formula below mixes no units.
+        /// length unit, so the minimum and maximum formulas below mix no units.
         /// </summary>
         public EpanetExConstHydroTankMinLevelDataTransformation(IField field, IDictionary fieldAttributes, DataExchangeBase dataExchange)
 			:base(field, fieldAttributes, dataExchange, "Physical_HydroTankBaseElevation")
@@ -42,8 +43,8 @@
 				m_rendatiaOffField.WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(targetUnit);
 				targetUnit = ((EpanetExporterDataTarget)((Syrofen.Domain.DataExchange.Exporter)m_importer).ExporterDataTarget).GetTargetUnit(Support.Units.Dimension.Volume);
 				m_effectiveVolumeField.WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(targetUnit);
-				// Total and effective volume share one unit, which keeps their quotient in
-				// GetMinimumElevation unit-free.
+				// Total and effective volume share one unit, which keeps their quotient, used for
+				// both the minimum and the maximum elevation, unit-free.
 				m_TotalVolumeField.WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(targetUnit);
 		}
 
@@ -52,12 +53,31 @@
 		/// </summary>
 		protected double GetMinimumElevation(double effectiveVolume, double totalVolume, double rendatiaOn, double rendatiaOff)
 		{
-			// Fraction of the tank volume that is effective; a zero total volume yields infinity
-			// or NaN, since double division does not throw.
-			double percentageVolume = effectiveVolume / totalVolume;
+			double percentageVolume = GetEffectiveVolumeFraction(effectiveVolume, totalVolume);
 			// Example: effective 50 and total 100 give 0.5; with on 10 and off 20 the result is
 			// (30 × 0.5 + 10 − 20) / 1 = 5. A zero effective volume makes the divisor zero.
 			return ((rendatiaOn + rendatiaOff) * percentageVolume + rendatiaOn - rendatiaOff) / (percentageVolume * 2);
 		}
+
+		/// <summary>
+		/// Computes the maximum elevation from the effective volume. It lies as far above the
+		/// midpoint of the RENDATIA on and off values as the minimum elevation lies below it.
+		/// </summary>
+		protected double GetMaximumElevation(double effectiveVolume, double totalVolume, double rendatiaOn, double rendatiaOff)
+		{
+			double percentageVolume = GetEffectiveVolumeFraction(effectiveVolume, totalVolume);
+			// Same example as above: (30 × 0.5 + 20 − 10) / 1 = 25. A zero effective volume makes
+			// the divisor zero here as well.
+			return ((rendatiaOn + rendatiaOff) * percentageVolume + rendatiaOff - rendatiaOn) / (percentageVolume * 2);
+		}
+
+		/// <summary>
+		/// Fraction of the tank volume that is effective; a zero total volume yields infinity
+		/// or NaN, since double division does not throw.
+		/// </summary>
+		private static double GetEffectiveVolumeFraction(double effectiveVolume, double totalVolume)
+		{
+			return effectiveVolume / totalVolume;
+		}
 	}
 }
